ThreadsafeEnumerable reaches its wrapped collection under two names: the private field _Collection, and the protected Collection property, which only returns it. Readers must check that both mean the same thing. Keep one read-only name, with access for derived classes and enumeration results unchanged.

The constructor stores its argument in the private readonly field _Collection, GetEnumerator copies from that field, and the protected Collection property has a full getter body whose only statement returns the field. Nothing is computed, checked or locked on the way through. The field exists because a read-only property once needed a hand-written backing field, and the cost is that the guidance is split: the remark about holding a local reference and copying sits on the field, while the rule about taking the reader or writer lock sits inside the property.

I make Collection a getter-only property that the constructor assigns directly, and have GetEnumerator read it. With no setter, the compiler still refuses assignment outside construction, just as the readonly field does. A private setter would be a weaker choice, since any method of this class could then swap the collection. Turning the getter into a one-line body over the field would shorten the code but leave both names. The field's remark moves next to the locking rule, so both stand where someone writing a derived class will look. _Lock stays a field, because derived classes should go through the acquire and release methods instead.

Take a wrapped List<int> holding 1, 2 and 3. Today the constructor puts that reference in _Collection, Collection returns the same list, and enumeration yields 1, 2, 3 from a copy. Afterwards Collection holds the reference itself and the results are identical. If 4 is added to the wrapped list after an enumerator has been obtained, that enumerator still yields only 1, 2, 3, because the copy is still made inside the try block before returning.

ThreadsafeCollectionBase derives from this class and keeps the same protected name, type and read access, so it needs no change. The getter-only form requires C# 6 or later, which the project's language setting still has to confirm. A test should pin that a derived class gets back the very instance it passed in, and that an enumerator already obtained ignores later additions.

@@ -16,12 +16,6 @@
         where TEnumerable : IEnumerable<TValue>
     {
         #region Private Members
-
-        /// <summary>
-        /// Threads must hold a local reference to this enumerable to get a copy
-        /// of the underlying collection since the lock times out.
-        /// </summary>
-        private readonly TEnumerable _Collection;
 
         /// <summary>
         /// The reader/writer lock that is held when a thread is available.
@@ -70,7 +64,7 @@
 
             // The collection is held by reference, so anyone else holding it can change it without
             // taking this lock.
-            this._Collection = collection;
+            this.Collection = collection;
             this._Lock = collectionLock;
         }
 
@@ -94,10 +88,9 @@
         {
             // Derived classes must take the reader or writer lock themselves before touching this
             // collection.
-            get
-            {
-                return this._Collection;
-            }
+            // Threads must hold a local reference to this enumerable to get a copy
+            // of the underlying collection since the lock times out.
+            get;
         }
 
         #endregion
@@ -110,7 +103,7 @@
             this.GetReaderLock();
             try
             {
-                return new List<TValue>(this._Collection).GetEnumerator();
+                return new List<TValue>(this.Collection).GetEnumerator();
             }
             finally
             {
